When a terminal's state is saved through Edit and no row exists yet for that DeviceId, nothing is stored, yet the caller gets the entry back as if the save had worked. Saving a state this way should also work for a device that has no row yet, so that its first state is kept. Devices that already have a row, and failed saves, should behave as they do now.

Edit runs an UPDATE restricted to one DeviceId and only looks at whether the affected-row count is below zero. For a device without a row the statement succeeds and reports 0. Since 0 is not negative, the error branch is skipped and the entry goes back to the caller. The summary comment even describes this. The result is indistinguishable from a real save, although the state has been dropped.

Returning null for a zero count would at least be honest, but it would turn a harmless situation into a failure, and every caller would then have to follow up with an insert. The entry passed to Edit already has to carry the full state, because every other column is overwritten, so it holds everything a new row needs. Creating the row is therefore the more useful answer. I also don't want to call Add from inside Edit: per the header each public call opens its own connection, and here one is already open. Building the insert command on that same connection and running it inside the existing try keeps a single connection and a single catch. Both statements share the parameter builder, so the new row gets the same 19 values, shortened the same way, as the update would have bound.

The condition has to be exactly zero. Take DeviceId 7 with no row: today the count is 0, nothing is written and the entry is returned; with the change the 0 leads to the insert, which normally reports 1, and the entry is returned with its row in place. If device 7 already has a row, the update reports 1, the insert never runs, and the outcome is what it is now. A count of -1 means no row count was reported, which says nothing about whether the row exists, so it must not trigger an insert; it still reaches the error log and the null result. Putting the insert's count into the same variable means a negative count there ends in that same branch.

Two writers could both see zero for the same new device and both try to insert. If DeviceId is unique in the table, which is probable but should be checked, the second insert throws, and the existing catch logs it and returns null. I accept that rather than adding locking to every save, since it can only happen around a device's very first state. Any code that relied on Edit doing nothing for an unknown device will notice the new row; that is the intended difference. The repository is registered in the container behind ITerminalStateRepository, and the signature of Edit stays the same, so that registration is unaffected.

The header and the summary of Edit need to describe the second command. Tests should pin down that editing an unknown DeviceId leaves exactly one row with the entry's values, that editing it again changes that row without adding another, and that an insert that throws yields null.

@@ -2,7 +2,8 @@
  * Stores per-device terminal status rows in the SQL Server table TerminalStates, with insert,
  * update and lookup by DeviceId. Each public call opens its own connection from
  * TSEnvironment.DataStorageConnectionString, builds a parameterized command, runs it and disposes
- * everything before returning. Add and Edit share one parameter builder, so both statements bind
+ * everything before returning. Edit runs a second command, an insert, on the same connection when
+ * its update matches no row. Add and Edit share one parameter builder, so both statements bind
  * the same 19 named values and shorten string columns the same way. Get turns the first matching
  * row back into a TerminalStatesEntry through a column-by-column reader. Exceptions thrown inside
  * the try blocks are logged to TSEnvironment.DbLogger rather than rethrown, and the caller sees
@@ -77,8 +78,10 @@
         /// <summary>
         /// Updates the row whose DeviceId matches and overwrites every other column from the entry.
         /// String fields that are empty or whitespace become NULL, so the entry must carry the full
-        /// state and not just the changed fields. If no row has that DeviceId, ExecuteNonQuery
-        /// returns 0, which is not below 0, so the unchanged entry is still returned.
+        /// state and not just the changed fields. If no row has that DeviceId, the entry is inserted
+        /// as a new row, so the first state of a device is stored as well. On success the same
+        /// object is returned; null is returned when either statement reports a negative count or
+        /// throws.
         /// </summary>
         public TerminalStatesEntry Edit(TerminalStatesEntry editTerminalState)
         {
@@ -96,9 +99,20 @@
 
                         int writtenBytes = updateCmd.ExecuteNonQuery();
 
-                        // Only a negative count counts as failure here. It is logged as a
-                        // business-layer error under the sOpMode resource title, and the method
-                        // then returns null.
+                        // Exactly 0 means that no row has this DeviceId yet, so the state is
+                        // inserted over the connection that is already open. A negative value only
+                        // says that no row count was reported and must not lead to an insert.
+                        if (writtenBytes == 0)
+                        {
+                            using (SqlCommand insertCmd = this.CreateInsertCommandTerminalStates(sqlConn, editTerminalState))
+                            {
+                                writtenBytes = insertCmd.ExecuteNonQuery();
+                            } // insertCmd
+                        }
+
+                        // Only a negative count, from the update or from the insert, counts as
+                        // failure here. It is logged as a business-layer error under the sOpMode
+                        // resource title, and the method then returns null.
                         if (writtenBytes < 0)
                         {
                             TSEnvironment.DbLogger.LogEvent(TSLogCategories.Error | TSLogCategories.Businesslayer,
